The commands produced for each compile statement break when the compiler or the optional wrapper executable sits in a directory whose name contains a space or a dollar sign. The path goes into the command as plain text, so a space splits it into several arguments, and ninja reads a dollar sign as the start of a variable. Both executables should reach ninja intact wherever they are installed, with or without a response file. Commands for paths without such characters must stay exactly as they are. The wrapper setting should be documented as naming one executable, without arguments.

Each generated command starts with up to two executables: the wrapper, when ClangCompileWrapperExe is set, and then the compiler from pathToTool. Both go through FullPath() and ToForwardSlash() and are then concatenated with single spaces. Nothing between those calls and the finished string marks where a path begins or ends, so the command is right only as long as neither path holds a character that means something further along.

Two readers further along care about such characters. The first is ninja, which expands dollar references in a command. The string handed over as the command contains $out.rsp in one branch, and flags containing $out in the other, so it evidently has to reach ninja with its dollar signs live. That means a dollar sign inside a directory name is live too. The second reader is the launched program's argument parsing, where an unquoted space ends an argument.

Take a compiler at C:\Program Files\ndk\clang++.exe with no wrapper and a response file. Today the command is C:/Program Files/ndk/clang++.exe --rsp-quoting=windows @$out.rsp. Its first argument is C:/Program and its second is Files/ndk/clang++.exe. Even if the system manages to locate the right program, the compiler sees a stray input file. With the new lines the command begins with "C:/Program Files/ndk/clang++.exe" in double quotes, followed by the same two response file arguments, and the path is one argument again.

The dollar sign fails more quietly. For a wrapper at C:\build$cache\wrap.exe the prefix today is C:/build$cache/wrap.exe plus a space. Ninja looks up a variable called cache, finds nothing, and substitutes an empty string, so it tries to run C:/build/wrap.exe. The new text is C:/build$$cache/wrap.exe, which ninja turns back into the real path. No quotes appear there, because the path has no space in it.

The wrapper makes the space problem worse. It is an executable that receives the compiler path as its first argument, so a compiler path broken in two gives it a wrong program name to start. The two paths therefore need the same treatment independently: quoting the pair as a whole would be wrong, and quoting only the first would leave the wrapper with a broken argument. I want one routine that turns a single path into a single argument, applied to each.

I considered quoting unconditionally, which would be shorter. It would also change the text of every command for every project, and ninja records a hash of the command, so all objects would be rebuilt once for no benefit. Quoting only when the path contains a space or a tab keeps ordinary commands identical. C:/ndk/clang++.exe still comes out as C:/ndk/clang++.exe, and with a wrapper at C:\tools\wrap.exe it still follows C:/tools/wrap.exe and one space.

Escaping the whole finished command instead of the paths is not an option. It would double the dollar signs in $out.rsp and in the dependency flags, and ninja would then pass those through as literal text. I also leave responseFileCommands alone. Those switches have been through NinjaToolTaskCommandBuilder, which probably has its own view of what should stay a ninja reference, and escaping its result here could undo that. The two executable paths are the part this method puts in on its own, so they are the part it has to protect.

The order of the two steps inside the routine is harmless. Doubling a dollar sign introduces no whitespace, and the added quotes mean nothing to ninja. A quoted path also cannot run into the Windows rule about a backslash before a closing quote, since the separators are already forward slashes by then. A double quote cannot occur in a Windows file name, so I don't handle one inside the path.

Both branches of the statement generation need the same start, and today each assembles it from wrapperPrefix and pathToTool. I prefer to compute that start once, before the sources are walked, and have each branch append only its own tail. That way the response file form and the inline form cannot drift apart on how an executable is written. The value depends only on the task's properties and the tool path, never on the source, so computing it early gives the same text for every statement.

There is one visible consequence for ClangCompileWrapperExe. If somebody puts an executable and arguments into it, such as C:\tools\wrap.exe --fast, the present concatenation happens to let that through, whereas the whole value is going to be quoted as one path. The name and the handling through FullPath() both say it is a path, so I treat that as the contract and state it in the property's documentation. I know that callers set it to a wrapper path for one source and to null for others, and a null or empty value still means the command starts with the compiler.

Some comments have to follow. The explanation of the trailing space in the wrapper prefix no longer describes anything once the prefix is gone, so the example belongs with the code that joins the two executables. The overview at the top should also say that these two paths are escaped and quoted here, because a reader might otherwise assume that the builder takes care of them as it does of the switches.

A test should pin the exact command text for a plain compiler path, for one with a space, and for one with a dollar sign, each with UseResponseFile on and off. It should repeat the space case with a wrapper, checking that both executables are quoted separately and that $out.rsp and $out.d keep their single dollar sign. A build through ninja from a directory with a space in its name would confirm that the pieces fit together, which still has to be checked.

@@ -4,8 +4,9 @@
  * properties hold input, output and other files, and the switch-formatting override sends every
  * switch through it. ExecuteTool receives the rendered switches, appends flags that make clang
  * write a dependency file, optionally prefixes a wrapper executable, and publishes the items
- * through Commands. Every statement asks ninja to read that dependency file, so header changes are
- * tracked after the first build.
+ * through Commands. The compiler and wrapper paths do not pass through the builder, so they are
+ * escaped for ninja and quoted here. Every statement asks ninja to read that dependency file, so
+ * header changes are tracked after the first build.
  */
 using Google.Build.CPPTasks.Android.ObjectModels;
 using Google.VisualStudio.Android.Common;
@@ -29,6 +30,9 @@
 
     /// <summary>
     /// Optional; when empty or null, commands start directly with the compiler path.
+    ///
+    /// The value is the path of one executable, without arguments. It may contain spaces and
+    /// dollar signs and must not be quoted or escaped by the caller.
     /// </summary>
     public virtual string ClangCompileWrapperExe { get; set; }
 
@@ -71,11 +75,10 @@
       // ninja read that file. The flags go into the response file when one is used, otherwise onto
       // the command line.
       var flags = responseFileCommands + " -MD -MT $out -MF $out.d";
-      // For a wrapper "C:\tools\wrap.exe" the prefix becomes "C:/tools/wrap.exe " with a trailing
-      // space, so the compiler path follows it as the wrapper's first argument.
-      var wrapperPrefix = string.IsNullOrEmpty(this.ClangCompileWrapperExe)
-          ? ""
-          : this.ClangCompileWrapperExe.FullPath().ToForwardSlash() + " ";
+      // The start of the command is the same for every source and for both branches below. Only
+      // the executable paths are escaped: $out in the rest of the command must stay a reference
+      // that ninja expands.
+      var compilerInvocation = GetCompilerInvocation(pathToTool);
 
       // Each source gets its own output name, but every statement lists the full input-file set
       // and the same order-only extra dependencies.
@@ -94,7 +97,7 @@
               outputFiles,
               inputFiles,
               properties: command.PropertyValues,
-              command: wrapperPrefix + pathToTool.FullPath().ToForwardSlash() + " " + "--rsp-quoting=windows @$out.rsp",
+              command: compilerInvocation + " --rsp-quoting=windows @$out.rsp",
               responseFile: "$out.rsp",
               responseFileContent: flags,
               deps: "gcc",
@@ -112,7 +115,7 @@
               outputFiles,
               inputFiles,
               properties: command.PropertyValues,
-              command: wrapperPrefix + pathToTool.FullPath().ToForwardSlash() + " " + flags,
+              command: compilerInvocation + " " + flags,
               deps: "gcc",
               depFile: "$out.d",
               orderOnlyDependencies: extraNinjaDependencies);
@@ -122,6 +125,42 @@
       // Zero reports success; no compiler is launched because the base ExecuteTool is never
       // called.
       return 0;
+    }
+
+    /// <summary>
+    /// Builds the start of every command: the optional wrapper executable followed by the
+    /// compiler, each written as exactly one argument.
+    /// </summary>
+    private string GetCompilerInvocation(string pathToTool) {
+      var compiler = ToCommandArgument(pathToTool);
+      if (string.IsNullOrEmpty(this.ClangCompileWrapperExe)) {
+        return compiler;
+      }
+
+      // For a wrapper "C:\tools\wrap.exe" the result is "C:/tools/wrap.exe " followed by the
+      // compiler path, which the wrapper receives as its first argument. The two are quoted
+      // separately, since quoting them together would name a single, nonexistent program.
+      return ToCommandArgument(this.ClangCompileWrapperExe) + " " + compiler;
+    }
+
+    /// <summary>
+    /// Converts the path of an executable to the text that stands for it in a ninja command.
+    /// Paths without whitespace or dollar signs only become absolute with forward slashes.
+    /// </summary>
+    private static string ToCommandArgument(string executablePath) {
+      var path = executablePath.FullPath().ToForwardSlash();
+
+      // Quote only when needed. Ninja rebuilds an output when its command text changes, so
+      // quoting every path would rebuild existing projects for nothing.
+      var needsQuotes = path.IndexOfAny(new[] { ' ', '\t' }) >= 0;
+
+      // Ninja expands $name even inside double quotes; $$ is its escape for a literal dollar
+      // sign.
+      var escaped = path.Replace("$", "$$");
+
+      // The separators are forward slashes by now, so no backslash can precede the closing quote
+      // and escape it.
+      return needsQuotes ? "\"" + escaped + "\"" : escaped;
     }
 
     protected override void GenerateCommandsAccordingToType(Microsoft.Build.Utilities.CommandLineBuilder builder, Microsoft.Build.CPPTasks.ToolSwitch toolSwitch, bool recursive, Microsoft.Build.CPPTasks.VCToolTask.CommandLineFormat format, Microsoft.Build.CPPTasks.VCToolTask.EscapeFormat escapeFormat) {
